Form business rules start over from inside themselves. When a rule changes a dynamic field, a second pass runs in the middle of the first, and the first then finishes on values it read earlier. Rules that keep changing each other's fields never stop. They also run between the requests of a multi-request save, and a form cleared during such a save refuses every later one.

Wanted: one pass at a time, with a bounded number of repeats; rules wait for the save to end, but are current before validation; clearing the form ends the save; subclasses can request a pass or group several changes into one.

The rules hook is called directly from two places: at the end of Load, and in the continuation of OnDetailViewItemChanged when the form is loaded and the changed item is dynamic. Neither call knows whether a pass is already on the stack. ApplyFormBusinessRules is where subclasses set enabled and required states and lookup filters, and nothing stops an override from writing a field value as well. If that field is dynamic, the write probably comes back through OnDetailViewItemChanged and begins a new pass before the first has finished.

A small override shows the damage. It reads field B into a local, sets B to 1 if C is true, then makes X required when the local equals 1. Say B is 0 and the user has just made C true. Under the present lines the outer pass reads 0 and writes 1, and the nested pass reads 1 and makes X required. Control then returns to the outer pass, which still holds 0 and makes X optional. The stale pass has the last word.

With passes run one after another, the same input gives the right answer. The first pass reads 0, writes 1 and makes X optional, while the write only notes that another pass is wanted. The second pass reads 1, finds B already set and makes X required. Unless the bound on repeats is reached, the last pass to finish is always one that started after the last noted change, which is the property I want.

The second weakness is termination. Two rules that flip a dynamic field back and forth recurse without limit today, and that ends in a stack overflow. A loop needs its own bound, or it would merely trade an overflow for a hang. I settle on ten passes: sensible rules should settle in two or three, and ten is still quick. When the bound is reached the outstanding request is dropped, so the form keeps the state of the tenth pass and the next dynamic change starts fresh.

The save transaction is the other half. TryEnterSaveTransaction only sets a boolean that refuses a second save; its comment says the save spans several requests, yet the rules take no notice of it. If three dynamic fields change while such a save runs, the rules run three times between requests and may alter the record as it is being written. Holding them back gives one pass when LeaveUiTransaction is called. That pass may still change the record after the save, but no longer halfway through it.

Holding rules back has a price I have to pay for in Validate. A save may enter the transaction, set a dynamic field and only then validate. Today the rules have already run by that point, so a field they make required is required. If the request simply waited for the end of the save, validation would judge by outdated rules. So Validate first runs whatever is outstanding, even under a hold. When nothing is outstanding this does nothing, and the two existing outcomes of validation follow as they do now.

I consider a plain guard flag that ignores nested requests. It is shorter, but it loses the second pass, and in the example X would stay optional. Posting the rules to run later would avoid nesting too, but then Load would return before the rules are applied. Subclasses such as AbstractPersonForm call base.Load from their own override and may well rely on the rules being in place afterwards. Running at once when nothing is in the way keeps that order.

The bookkeeping is a hold count, an outstanding mark, a running mark and a closed mark. I put these in a small private nested class instead of spreading four more fields over the form. The main reason is Clear. A hold taken before the form is cleared may be released afterwards, and with a bare counter on the form that late release would cut into a hold belonging to the next record. With a separate object, Clear closes the old one and forgets it, and late releases only touch the closed object, which runs nothing.

Clear also has to end the save transaction. It disposes the entity manager, so the callbacks of a running save probably never arrive, and then nobody calls LeaveUiTransaction. The boolean stays true, and every later TryEnterSaveTransaction on that form returns false. I replace the boolean with the hold itself, so that dropping it in Clear makes the next save possible. A call to LeaveUiTransaction with no save running stays harmless. One limit remains: if a late leave arrives after a new save has started on the cleared form, it ends the new one, because the method takes no argument that tells them apart.

The runner is created on first use and not in a constructor. It needs a delegate to the virtual ApplyFormBusinessRules, which a field initializer cannot refer to, and I would rather not depend on what the base class may call while it is being constructed. Lazy creation also lets Clear just set the field to null. Everything here presumably runs on the UI thread, like the unguarded boolean before it, so I take no lock.

The order inside the release matters. LeaveUiTransaction forgets the hold before disposing it, because disposing may run the rules, and a rule that throws must not leave the form refusing saves. The running mark is reset in a finally block for the same reason. Disposing the same hold twice counts once. A hold taken and released inside a pass works as well: the release finds a pass running, returns, and the loop picks up the outstanding request.

Subclasses gain two protected members. One requests a pass, for a form that has changed something the dynamic items do not report. The other holds the rules back until the returned object is disposed, so a form that sets five dynamic fields gets one pass in place of five. ApplyFormBusinessRules keeps its name and signature, so existing overrides compile, and a subclass that calls it directly still gets an immediate run.

One change in timing deserves attention. A rule that writes a dynamic field and expects the nested pass to be complete on the next statement now sees it only after its own pass ends. I accept this, since it is the point of the work. Likewise, a form that reloads inside a save transaction without being cleared gets its rules when the save ends, or at the next validation. Whether any form does that still has to be checked. I also correct the class summary and the hook's comment so that both describe this.

Tests should use a form whose override counts its calls. They should pin down that a rule writing a dynamic field gives a second pass only after the first returns, and that an override requesting itself every time stops at ten. Three changes in a save should give no pass until the leave and then exactly one, while a validation in between runs it early and leaves nothing for the end. Finally, after Clear during a save, TryEnterSaveTransaction should return true, and releasing an old hold should run no rules.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Base edit form of a Salesforce record: record type handling, Salesforce validation, form
-	/// business rules (reapplied after load and after dynamic field changes) and the entity manager.
+	/// business rules (reapplied after load and after dynamic field changes, one pass at a time and
+	/// not in the middle of a save transaction) and the entity manager.
 	/// </summary>
 	public class SalesforceEntityForm<TEntity> : DynamicEntityForm<TEntity>, ISalesforceEntityForm, IDetailViewSupport, IEntityManagerSupport
 		where TEntity : SalesforceEntity
@@ -21,9 +22,12 @@
 
 		private readonly object _entityManagerLock = new object();
 		private EntityManager _entityManager;
-
-		/// <summary>
-		/// Subclasses set their field rules here (enabled, required, lookup filters).
+		private BusinessRulesRunner _businessRules;
+		private IDisposable _saveHold;
+
+		/// <summary>
+		/// Subclasses set their field rules here (enabled, required, lookup filters). A dynamic field
+		/// changed by a rule leads to another pass after this one, not to a nested one.
 		/// </summary>
 		protected virtual void ApplyFormBusinessRules()
 		{
@@ -39,11 +43,13 @@
 		{
 			base.Load(options);
 			RecordTypeController.HandleFormLoadAsync(this, options);
-			ApplyFormBusinessRules();
+			RequestFormBusinessRules();
 		}
 
 		protected override void Validate(Action<bool> continueWith)
 		{
+			// Rules held back so far may decide what is required.
+			BusinessRules.RunPending(true);
 			if (SalesforceEntity.ValidateAndShowError(Form, Entity))
 			{
 				base.Validate(continueWith);
@@ -58,7 +64,7 @@
 			{
 				base.OnDetailViewItemChanged(item);
 				if (IsLoaded && DetailViewController.IsDynamicItem(item))
-					ApplyFormBusinessRules();
+					RequestFormBusinessRules();
 			});
 		}
 
@@ -83,6 +89,7 @@
 		protected override void Clear()
 		{
 			DisposeEntityManager();
+			ResetBusinessRules();
 			base.Clear();
 		}
 
@@ -272,25 +279,145 @@
 
 		#endregion
 
-		bool _inSaveTransaction;
-
-		/// <summary>
-		/// Starts a save that spans several requests; false while another one runs.
+		/// <summary>
+		/// Starts a save that spans several requests; false while another one runs. The form business
+		/// rules wait until the save ends or the form is validated.
 		/// </summary>
 		protected bool TryEnterSaveTransaction()
 		{
-			if (_inSaveTransaction)
+			if (_saveHold != null)
 				return false;
-			_inSaveTransaction = true;
+			_saveHold = HoldFormBusinessRules();
 			return true;
 		}
 
 		/// <summary>
-		/// Ends the save started by TryEnterSaveTransaction.
+		/// Ends the save started by TryEnterSaveTransaction and applies the rules that waited for it.
 		/// </summary>
 		protected void LeaveUiTransaction()
 		{
-			_inSaveTransaction = false;
-		}
+			var hold = _saveHold;
+			_saveHold = null;
+			if (hold != null)
+				hold.Dispose();
+		}
+
+		#region Business rules
+
+		private BusinessRulesRunner BusinessRules
+		{
+			get { return _businessRules ?? (_businessRules = new BusinessRulesRunner(ApplyFormBusinessRules)); }
+		}
+
+		/// <summary>
+		/// Reapplies the form business rules: at once, or when the running pass is through and
+		/// nothing holds the rules back.
+		/// </summary>
+		protected void RequestFormBusinessRules()
+		{
+			BusinessRules.Request();
+		}
+
+		/// <summary>
+		/// Holds the form business rules back until the returned object is disposed, so that changes
+		/// of several dynamic fields end in one pass. Holds may overlap.
+		/// </summary>
+		protected IDisposable HoldFormBusinessRules()
+		{
+			return BusinessRules.Hold();
+		}
+
+		/// <summary>
+		/// Forgets waiting rules, holds and the save transaction of the record being cleared.
+		/// </summary>
+		private void ResetBusinessRules()
+		{
+			_saveHold = null;
+			if (_businessRules != null)
+			{
+				_businessRules.Close();
+				_businessRules = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the rules one pass after another, never nested.
+		/// </summary>
+		private sealed class BusinessRulesRunner
+		{
+			// Rules that keep changing each other's fields stop here.
+			const int MaxPasses = 10;
+
+			private readonly Action _apply;
+			private int _holds;
+			private bool _pending;
+			private bool _running;
+			private bool _closed;
+
+			public BusinessRulesRunner(Action apply)
+			{
+				_apply = apply;
+			}
+
+			public void Request()
+			{
+				_pending = true;
+				RunPending(false);
+			}
+
+			public IDisposable Hold()
+			{
+				_holds++;
+				return new HoldToken(this);
+			}
+
+			public void Close()
+			{
+				_closed = true;
+			}
+
+			public void RunPending(bool evenIfHeld)
+			{
+				if (_running)
+					return;
+				_running = true;
+				try
+				{
+					for (var pass = 0; pass < MaxPasses && _pending && !_closed && (evenIfHeld || _holds == 0); pass++)
+					{
+						_pending = false;
+						_apply();
+					}
+				}
+				finally
+				{
+					_running = false;
+					if (evenIfHeld || _holds == 0)
+						_pending = false;
+				}
+			}
+
+			private sealed class HoldToken : IDisposable
+			{
+				private BusinessRulesRunner _runner;
+
+				public HoldToken(BusinessRulesRunner runner)
+				{
+					_runner = runner;
+				}
+
+				public void Dispose()
+				{
+					var runner = _runner;
+					_runner = null;
+					if (runner == null)
+						return;
+					runner._holds--;
+					runner.RunPending(false);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
